A status request can only be sent with the sync byte held in the shared context, or "10" when there is none, and the byte after it is always "00". A caller who needs other values for one request must alter the shared context for the sync byte, and cannot change the second byte at all. Let the request's parameters carry optional StatusSyncByte and StatusData entries, each a byte or a string of two hex digits, which apply to that request only. A malformed entry should fail with an ArgumentException before anything is sent. Requests without these entries must produce the same message as today.

PrepareData decides two bytes on the caller's behalf. The sync byte starts as "10" and is replaced by protocolLayerContext.Syncbyte when a context is passed and that value is not blank. The byte behind it is the literal "00", written straight into the argument of Helper.FormStatusCommand. Nothing the caller puts into the request itself influences either of them.

That is awkward in two ways. Without a context, the sync byte can only ever be "10". With one, the only way to vary it is to write to Syncbyte on an object that is shared, so a value meant for a single request stays behind for whatever uses the context next. The second byte has no way in whatsoever. The need is therefore for values that belong to one request and vanish with it.

The class already has a natural place for that: the Parameter dictionary, which is supplied per request. I prefer two optional keys there to new properties on the class, because the request then still receives its input in one piece. New members on ProtocolLayerContext would repeat the present problem, since they would again be shared state. I name the keys StatusSyncByte and StatusData, with the Status prefix, to lower the chance that a dictionary filled for another purpose already holds an entry of the same name. Whether any caller uses those names today still has to be checked.

The order of precedence should be the request's own entry, then the context, then the default. So I keep the existing context check exactly as it is and let its outcome serve as the fallback when StatusSyncByte is looked up. StatusData has no counterpart in the context, so its fallback is simply "00". An override is never written back to Syncbyte, which is the whole point of having it in the parameters.

Take a context whose Syncbyte is "2A". With no new entries, the text appended to the StatusRequest description is "2A00" under the present lines, and it is still "2A00" afterwards. Now add StatusSyncByte as the byte 0x0B and StatusData as the string "0f". The present lines ignore both and still append "2A00"; the new ones append "0B0F". With no context and only StatusData set to "01", the tail goes from "1000" to "1001".

The entries need checking because they are joined into hex text that ends up in Helper.HexString2Bytes. A single digit such as "5" would give "500" behind the description, an odd number of digits, and every later digit would shift by half a byte. So a string must be exactly two characters and both must be hex digits. A byte value is accepted too and formatted with "X2", which keeps the leading zero. Anything else, including an int, raises an ArgumentException that names the key. I would rather refuse an int than silently cut 300 down to one byte.

An entry that is absent, or present with a null value, counts as not given and falls back. An empty string does not; it is a malformed value and is refused. The check runs at the top of PrepareData, before the message is composed and before LastSentMsg is set, so a refused request does not leave the context claiming that a status request went out. The Syncbyte coming from the context stays unchecked as it is now, because tightening that would alter what existing callers get.

One consequence is that the dictionary is now consulted early, so Parameter has to be set by then. It probably has to be set today as well, for the other values of the message, but that is worth confirming. The program already creates this class with new StatusRequest(), and that keeps working since no constructor changes. The comment at the top of the file and the one above the FormStatusCommand call both describe the fixed "00", so they have to follow the new behaviour.

Tests should first pin the unchanged case: no new entries, with and without a context, giving the same bytes as before. Then they should cover each entry alone and both together, a byte and a string giving equal output, and lower-case digits matching upper-case ones. They should also check that Syncbyte on the context is untouched after an override. Finally, "5", "ZZ", an empty string and an int should each raise ArgumentException and leave LastSentMsg as it was.

@@ -1,8 +1,10 @@
 /*
  * Builds a status request sent behind an address command. The StatusRequest command text is joined
- * with a sync byte and "00" and passed through Helper.FormStatusCommand. That result is prefixed
- * with the address command text and followed by a checksum over both parts. The sync byte is taken
- * from the shared ProtocolLayerContext when it carries one. The same context then receives the
+ * with a sync byte and a data byte and passed through Helper.FormStatusCommand. That result is
+ * prefixed with the address command text and followed by a checksum over both parts. The sync byte
+ * is taken from the StatusSyncByte parameter, or else from the shared ProtocolLayerContext when it
+ * carries one. The data byte is taken from the StatusData parameter and is "00" without it. Both
+ * parameters are optional and apply to this request only. The shared context then receives the
  * built message and StatusRequest as the last sent command. The returned bytes are the upper-cased
  * hex message converted by Helper.HexString2Bytes.
  */
@@ -15,6 +17,14 @@
 {
     public class StatusRequest : ProtocolMessageBase
     {
+        // Optional keys of the parameter dictionary. Each value is a byte or a string of two
+        // hexadecimal digits.
+        public const string SyncByteParameter = "StatusSyncByte";
+        public const string StatusDataParameter = "StatusData";
+
+        private const string DefaultSyncByte = "10";
+        private const string DefaultStatusData = "00";
+
         private Dictionary<string, object> dictionaryParameter;
         public override object Parameter
         {
@@ -32,20 +42,23 @@
 
         public override byte[] PrepareData(ref object context)
         {
-            // Default sync byte. It is used when no ProtocolLayerContext is passed or when its
-            // Syncbyte is null, empty or only whitespace.
-            string syncByte = "10";
+            // The default sync byte is used when the parameters name none and either no
+            // ProtocolLayerContext is passed or its Syncbyte is null, empty or only whitespace.
+            string syncByte = DefaultSyncByte;
             ProtocolLayerContext protocolLayerContext = context as ProtocolLayerContext;
             if (protocolLayerContext != null && !string.IsNullOrWhiteSpace(protocolLayerContext.Syncbyte))
             {
                 syncByte = protocolLayerContext.Syncbyte;
             }
+            // Values given with this request win. They are not written back to the context.
+            syncByte = GetHexByte(SyncByteParameter, syncByte);
+            string statusData = GetHexByte(StatusDataParameter, DefaultStatusData);
             StringBuilder MessageContent = new StringBuilder();
             //Address Command
             string AddressCommand = Helper.GetDescriptionString(Helper.StringToEnum<CommandType>("AddressCommand"));
             // The text handed to FormStatusCommand is the StatusRequest description, then the sync
-            // byte, then "00". With the default sync byte the tail is "1000".
-            string StatusIRUCommandwithCheckSum = Helper.FormStatusCommand(Helper.GetDescriptionString(Helper.StringToEnum<CommandType>("StatusRequest")) + syncByte + "00");
+            // byte, then the data byte. With both defaults the tail is "1000".
+            string StatusIRUCommandwithCheckSum = Helper.FormStatusCommand(Helper.GetDescriptionString(Helper.StringToEnum<CommandType>("StatusRequest")) + syncByte + statusData);
             //Append Address Command to Message Content
             MessageContent.Append(AddressCommand + StatusIRUCommandwithCheckSum);
             //Generate Checksum for Message Content
@@ -71,5 +84,26 @@
             //Convert Message content string in Hexadecimal to Byte array
             return Helper.HexString2Bytes(commomnMessages.MessageString.ToUpper());
         }
+
+        // Reads an optional byte from the parameters as two hexadecimal digits. The default is
+        // returned when the key is absent or its value is null.
+        private string GetHexByte(string key, string defaultValue)
+        {
+            object value;
+            if (!dictionaryParameter.TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+            if (value is byte)
+            {
+                return ((byte)value).ToString("X2");
+            }
+            string text = value as string;
+            if (text == null || text.Length != 2 || !System.Uri.IsHexDigit(text[0]) || !System.Uri.IsHexDigit(text[1]))
+            {
+                throw new System.ArgumentException("Parameter " + key + " must be a byte or a string of two hexadecimal digits.");
+            }
+            return text.ToUpperInvariant();
+        }
     }
 }
